The tree view entry for the extended 3D test can disagree with the state the COM object reports. Its visibility and enablement depend on the order of earlier states: going from Hidden to NotAvailable leaves it hidden. A change notification without a property name refreshes neither the entry nor the shared design-area text, and an unmapped state can break the relay.

Each known state should fully decide the entry: Hidden is hidden and disabled, NotAvailable is shown but disabled, anything else is shown and enabled. Unmapped states leave the entry alone but are still announced. Activation should also bring the entry up to date.

OnCOMPropertyChanged does two jobs at once. It passes each COM notification on as the model's own, and it keeps two copies of COM data current: the text in DesignAreaManager and the image, enablement and visibility of TreeViewEntry. The passing on is simple. The copies are where it goes wrong, because they depend on which notifications have arrived and in what order, and not only on what the COM object says now.

The clearest case is the state branch. NotAvailable sets IsEnabled to false and does not touch IsVisible, Hidden sets IsVisible to false and does not touch IsEnabled, and only the remaining states write both. So the entry shows a mixture of the current state and the one before it. The comment above those conditions even spells this out for the step from Hidden to NotAvailable.

Take an entry that is enabled and visible, and let the state go to Hidden and then to NotAvailable. Under the present lines the first step gives IsEnabled true and IsVisible false, and the second gives IsEnabled false and IsVisible false, so the user sees nothing. If the same entry goes straight to NotAvailable, it ends with IsEnabled false and IsVisible true. The same state gives two different results, and nothing on screen tells the user why.

I want each state to settle both flags. NotAvailable becomes disabled and visible, which is what the direct step already gives today. Hidden becomes invisible and disabled. Every other known state stays enabled and visible. With that, the Hidden to NotAvailable sequence gives false and false, then false and true, and the second pair matches the direct step.

Disabling a hidden entry is a choice, since today it keeps whatever enablement it had. I could leave IsEnabled true for Hidden instead, but an entry that is not offered has no reason to count as usable, and false agrees with what NotAvailable followed by Hidden already produces. Code that reads IsEnabled on a hidden entry will notice the difference, so the task states it openly. Leaving Hidden for an ordinary state brings the flag back, because every known state now writes it.

The second gap is the notification that names no property. By the INotifyPropertyChanged convention, a null or empty name means that any property may have changed. The present comparisons with DesignAreaText and State both fail for such a name, so it falls to the last branch and is only re-raised. Bindings on the model may well refresh, while the tree view entry and the shared design area keep their old contents. Whether the COM wrapper ever raises such a notification still has to be checked, but the relay accepts it and then handles only half of it.

For example, suppose the model is active, the shared text is "A", and the COM object moves to text "B" and state NotAvailable before raising one notification with a null name. Today DesignAreaManager keeps "A" and the entry stays enabled. With the new handler the entry becomes disabled and visible, the null name is passed on, and the shared text becomes "B".

The third weakness is an unmapped state id. The State getter then returns whatever its lookup leaves behind, which is null for a standard dictionary, and the state branch uses that value as a key in StateImages. If StateImages is a standard dictionary as well, which it probably is, a null key throws. The exception escapes into whoever raised the notification, and the model never announces State. I prefer to keep the entry as it last was, write an informational log line and still raise State. Disabling the entry would be a guess about a state nobody has mapped, and leaving it alone matches what the entry looks like after the exception today.

The state branch also reads State up to three times: once for the image and then for each comparison. Every read goes back to the COM connection, so if the id moves in between, the image can belong to one state and the flags to another. Reading the name once into a local makes the image and both flags describe the same state. A further change should bring its own notification, which then produces a fresh and equally consistent update.

I considered patching the branches in place, adding the missing assignments and an extra branch for the empty name. That would repeat the state logic or the text copy inside the handler, and activation would need a further copy. Two small private methods, one for the entry and one for the text, fit better. The handler then only decides which of them to call, and Activate can use the same ones. Two flag expressions are also easier to check than three branches that each set a different subset.

Activate matters because the handler is attached only after the COM object has been constructed. A state the object takes on during construction raises nothing that this model hears. Activate already copies the current text and image path for a similar reason, so it is the natural place to bring the entry up to date too. I do not want to do this in the constructor: _isAcceptance is set to false there, and the entry's caption probably depends on it, so creating the entry that early could fix the wrong caption. The price is that an entry can still be out of date until the first state notification or the first activation.

The order of effects should hold for the named cases. Today a State notification updates the entry before State is raised, and a DesignAreaText notification is raised before the text reaches DesignAreaManager. I keep that by updating the entry first, then raising the incoming name once, then copying the text. A subscriber to State can therefore still rely on the entry being current, and other property names are still simply raised. The text copy stays conditional on _isActive, so a nameless notification to an inactive model does not overwrite the text another model may have put there. In Activate the flag is already true when the copy runs, so the text is always written there.

An image that is missing for a known state keeps its present treatment: the entry retains the previous image while the flags are still written. That is the one part of the entry that can still depend on history, and it is worth keeping, because a blank image would be a new visible result that nobody has asked for. The state names and the two special property names become private constants, with the same string values as today, since the comparisons now sit in more than one method.

Tests should start from every flag combination that a previous state can leave and pin down the final pair for Hidden, NotAvailable and an ordinary state. They should raise null and empty names, once active and once inactive, and check the entry, the shared text and the forwarded name. An unmapped id should leave the entry untouched, throw nothing and still raise State. A last case should put the COM object into NotAvailable before the handler is attached, activate the model, and expect a visible but disabled entry. The model builds its COM connection itself, so these tests probably need a controllable substitute for that wrapper.

@@ -2,7 +2,8 @@
  * Wraps a COM connection object for the extended 3D acceptance/constancy test and registers itself
  * in the Unity container as IConstAccept3DExtModel. Every PropertyChanged raised by the COM object
  * is relayed as this model's own notification. Design-area text and state are also copied into the
- * shared design area and the model's tree view entry. The module sets IsAcceptance and
+ * shared design area and the model's tree view entry, and a notification without a property name
+ * refreshes both. The module sets IsAcceptance and
  * DesignAreaImagePath after resolving the model. Activate shows the view and marks the model
  * active until Cancel, and Exit unregisters the COM object.
  */
@@ -22,6 +23,15 @@
 
     public class ConstAccept3DExtModel : ModelBase, IConstAccept3DExtModel
     {
+        // Properties of the COM object that are copied elsewhere in addition to being relayed.
+        private const string DesignAreaTextProperty = "DesignAreaText";
+        private const string StateProperty = "State";
+
+        // States in which the tree view entry cannot be used. All other known states show and
+        // enable it.
+        private const string NotAvailableState = "NotAvailable";
+        private const string HiddenState = "Hidden";
+
         private readonly COM.ConstAccept3DExt _comConnection;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
@@ -51,7 +61,8 @@
             Logger.Info("Establishing com-Connection for Acceptance3D Extension");
             _comConnection = new COM.ConstAccept3DExt(Logger, messageBoxService);
             // The handler is attached in the constructor, so COM notifications are relayed from
-            // the moment the object exists.
+            // the moment the object exists. A state or text it took on before that is picked up by
+            // Activate.
             _comConnection.PropertyChanged += OnCOMPropertyChanged;
 
             _isAcceptance = false;
@@ -111,45 +122,53 @@
 
         private void OnCOMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Design-area text is re-raised and, while active, pushed to the shared design area.
-            // State updates the tree view entry. Any other property name is re-raised unchanged.
-            if (e.PropertyName == "DesignAreaText")
-            {
-                RaisePropertyChanged("DesignAreaText");
-
-                if (_isActive)
-                    DesignAreaManager.DesignAreaText = DesignAreaText;
-            }
-            else if (e.PropertyName == "State")
-            {
-                string imagePath;
-                // When the state has no image entry, the tree view entry keeps its previous image.
-                if (StateImages.TryGetValue(State, out imagePath))
-                {
-                    TreeViewEntry.ImagePath = imagePath;
-                }
-                // "NotAvailable" only disables and "Hidden" only hides, while every other state
-                // both enables and shows the entry. For example, going from Hidden to NotAvailable
-                // leaves the entry hidden.
-                if (State == "NotAvailable")
-                {
-                    TreeViewEntry.IsEnabled = false;
-                }
-                else if (State == "Hidden")
-                {
-                    TreeViewEntry.IsVisible = false;
-                }
-                else
-                {
-                    TreeViewEntry.IsEnabled = true;
-                    TreeViewEntry.IsVisible = true;
-                }
-                RaisePropertyChanged("State");
-            }
-            else
-            {
-                RaisePropertyChanged(e.PropertyName);
-            }
+            // A null or empty name means that any property may have changed, so the tree view entry
+            // and the design-area text are both refreshed in that case.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // The entry is updated before the notification, so State subscribers find it current.
+            if (allChanged || e.PropertyName == StateProperty)
+                UpdateTreeViewEntry();
+
+            // Every name is re-raised unchanged.
+            RaisePropertyChanged(e.PropertyName);
+
+            if (allChanged || e.PropertyName == DesignAreaTextProperty)
+                UpdateDesignAreaText();
+        }
+
+        /// <summary>
+        /// Brings image, enablement and visibility of the tree view entry in line with the current
+        /// state. Both flags are always written, so they never depend on the previous state.
+        /// </summary>
+        private void UpdateTreeViewEntry()
+        {
+            // Read once, so that the image and the flags describe the same state.
+            string state = State;
+            if (state == null)
+            {
+                Logger.Info("Unmapped COM state, tree view entry is left unchanged");
+                return;
+            }
+
+            string imagePath;
+            // When the state has no image entry, the tree view entry keeps its previous image.
+            if (StateImages.TryGetValue(state, out imagePath))
+            {
+                TreeViewEntry.ImagePath = imagePath;
+            }
+
+            TreeViewEntry.IsEnabled = state != NotAvailableState && state != HiddenState;
+            TreeViewEntry.IsVisible = state != HiddenState;
+        }
+
+        /// <summary>
+        /// Copies the current text to the shared design area, but only while this model is active.
+        /// </summary>
+        private void UpdateDesignAreaText()
+        {
+            if (_isActive)
+                DesignAreaManager.DesignAreaText = DesignAreaText;
         }
 
         #region implemented abstract members of ModelBase
@@ -166,9 +185,11 @@
 
             _isActive = true;
 
-            // Copies the current text and image path into the shared design area on each
-            // activation, because later text changes only arrive through the COM handler.
-            DesignAreaManager.DesignAreaText = DesignAreaText;
+            // Brings the tree view entry and the shared design area up to date on each activation,
+            // because the COM handler only reports changes made after it was attached and skips the
+            // design-area text while the model is inactive.
+            UpdateTreeViewEntry();
+            UpdateDesignAreaText();
             DesignAreaManager.DesignAreaImagePath = DesignAreaImagePath;
         }
 
@@ -192,7 +213,8 @@
             {
                 string stateName;
                 // An unmapped COM state id leaves stateName at whatever TryGetValue assigns on
-                // failure, which is null for a standard dictionary.
+                // failure, which is null for a standard dictionary. UpdateTreeViewEntry leaves the
+                // entry unchanged for such a state.
                 StateComIds.TryGetValue(_comConnection.State, out stateName);
                 return stateName;
             }
